In a fight, a skill tap counts only if the hero or pet can act at that very moment. One made slightly early, say while another move is finishing, is thrown away with a yellow error line, so the player must tap again and the controls feel unresponsive.

A refused hero or pet skill tap should stay alive for a little under half a second of real time and go off as soon as it can. The error should appear only if that time runs out. Only the latest skill tap counts. Rolling, pausing or a new skill hint cancels a waiting tap silently.

At present a skill tap gets exactly one chance. The hero path calls Finger.CastSkill with skills[index - 1] and, if that returns false, prints the Error_ message for the reason and forgets the tap. The pet path does the same through DoXPSkill on the pet's control. Nothing remembers that the player asked for anything, so a tap that lands a few frames early is worth no more than no tap at all.

This is most awkward right after a guided tap. The lines just ahead of the cast lift the pause and set guideId to -1 before the cast is attempted. If the hero happens to be busy at that moment, the hint has already been used up, the skill does not go off, and the player sees an error for doing what the hint asked. Keeping the tap alive briefly gives that cast a fair chance.

The cure belongs in this class, because the tap is player input and this is where input becomes a command. I could imagine a queue inside the hero's control instead, but the pet is driven by a different control, so the same idea would have to be built twice. Here both routes share one shape, a skill number and a reason passed by reference, so one small mechanism can serve both.

So I split the work into a single attempt and a request. TryCast makes one attempt for a button, plays the effect widgets when a hero skill succeeds, and leaves the refusal in heldReason. RequestCast drops whatever was waiting, tries at once, and on refusal records the button and a deadline. Update then calls RetryHeldTap every frame. A tap that can be obeyed immediately still is, in the same call as before.

I do not try to sort refusals into ones worth waiting for and ones that are hopeless. The code here only turns the reason into a message key; it gives no meaning to the individual numbers, and guessing at them would be fragile. The cost is that a hopeless tap, for example one on a skill that is far from ready, reports its error 0.4 seconds later than today. That is a visible change, and I think it is a fair price.

Take a tap on button 2 at 10.0 seconds with the hero busy until 10.25. Today CastSkill is called once at 10.0, returns false, the yellow line appears, and nothing happens at 10.25. With the new lines the refusal stores heldButton 2 and heldEnd 10.4, the frames in between are refused quietly, and the first frame in which the hero accepts, just after 10.25, casts skills[1] and plays its effects. No message is shown.

Now let the hero stay busy until 10.6. Today the message comes at 10.0. Under the new lines the attempts go on until the first frame at or after 10.4, when the tap is dropped and the message for the latest refusal is printed once. The hero becoming free at 10.6 does nothing, which is right: by then the player has seen the refusal, and a skill firing on its own would be a surprise.

I keep one slot and not a queue. The combo of a held hero tap followed by a pet tap does lose the hero tap, but a queue would let several old wishes play out in turn after the situation has changed. The latest tap is the best evidence of what the player wants. It also means that tapping the same button rapidly renews the deadline, so the error shows once the tapping pauses and not for every tap.

The deadline uses Time.unscaledTime, unlike the combo window, which runs on Time.time. The wait is about the player's finger, not about game time. If the game is slowed or frozen from elsewhere, a scaled clock would stretch the wait or never end it, and Update would keep trying the whole time. Real time gives the same feel at every time scale.

RetryHeldTap checks the deadline before it tries. I know sdGameLevel can switch off an object above the joystick, and if this panel sits under it, Update probably stops with it. If the attempt came first, a tap held before that break could go off long afterwards. With the deadline first, a stale tap can never cast; the worst outcome is a late error line. The price is that one frame longer than 0.4 seconds uses up the wait without another attempt.

Three things should cancel a waiting tap without a word. A roll is a newer and more urgent command, and having the old skill go off on the far side of it would feel wrong. A pause, which AppEventHandler also requests through AppGamePause, breaks the moment the tap belonged to. A new hint, which LevelTeachTip raises through WildBoarImgAni, asks for a particular button, and an older tap should not go off underneath it. Moving the stick cancels nothing, since players steer and tap together.

Retrying across frames brings one new risk: the hero or pet can vanish between the tap and the retry. HasCaster is checked before each retry, and it covers a missing level, hero, pet or pet control, so the tap is dropped quietly and Update never throws over it. The pet button uses the same check on the first tap, so a press without a level or a pet control is now ignored where it would have failed with an exception.

What I still have to check is whether a refused CastSkill or DoXPSkill leaves anything behind, since either may now be called on every frame for 0.4 seconds instead of once. Both report failure through a return value and a reason, which suggests that a refusal is harmless, but a control that, say, turns the hero before refusing would need a closer look.

A test should pin down that an accepted tap casts exactly once and leaves nothing waiting, that a tap refused and then accepted inside the window casts once with no message, and that one refused throughout gives a single message and no later cast. It should also cover a second tap replacing the first, a roll, a pause and a hint each cancelling silently, and a pet that disappears while its tap is waiting.

@@ -3,7 +3,9 @@
  * hero's FingerControl. That control is read fresh through Finger, so a missing level or hero, or
  * an auto-fight of another kind, turns input off. Start lays out the skill buttons, and clicks are
  * routed by button name. A combo count builds up inside a three-second window that Update closes.
- * A pause request waits in pausePending until any panel animation is over.
+ * A refused skill tap is held for TapKeep seconds and tried again from Update, so a tap made a
+ * little early still counts. A pause request waits in pausePending until any panel animation is
+ * over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
     int combo, guideId = -1, guideButton;
     float comboEnd;
     bool pausePending;
+    /// <summary>
+    /// How long a refused skill tap is kept, in real seconds, so slow motion does not stretch it.
+    /// </summary>
+    const float TapKeep = 0.4f;
+    const int NoButton = 0, PetButton = -1;
+    /// <summary>
+    /// The skill tap waiting to be tried again: a 1-based skill button, PetButton or NoButton.
+    /// heldReason is why the latest attempt was refused.
+    /// </summary>
+    int heldButton = NoButton, heldReason;
+    float heldEnd;
 
     public override void Awake()
     {
@@ -90,7 +103,12 @@
         // The digits after the five-letter prefix give the 1-based index, e.g. Skill2 gives 2.
         if (name.StartsWith("Skill")) CastSkill(int.Parse(name.Substring(5)));
         else if (name == "PetSkill") CastPetSkill();
-        else if (name == "Roll" && Finger != null) Finger.Roll(sdGameLevel.instance.mainChar.TargetFaceDirection);
+        else if (name == "Roll" && Finger != null)
+        {
+            // The roll is the newer wish, so an older skill tap must not go off after it.
+            DropHeldTap();
+            Finger.Roll(sdGameLevel.instance.mainChar.TargetFaceDirection);
+        }
         else if (name == "Auto")
         {
             sdGameLevel.instance.AutoMode = !sdGameLevel.instance.AutoMode;
@@ -122,25 +140,84 @@
             Singleton<TimeScaleControl>.Instance.SetPause(false);
             guideId = -1;
         }
-        int reason = 0;
-        // On failure, reason picks the Error_<n> message; on success, every skill effect widget,
-        // inactive ones included, plays for that skill.
-        if (!Finger.CastSkill(skills[index - 1], ref reason))
-            Singleton<sdUICharacter>.Instance.ShowMsgLine(sdConfDataMgr.Instance().GetShowStr("Error_" + reason), Color.yellow);
-        else
-            foreach (FightUISkillEffect effect in GetComponentsInChildren<FightUISkillEffect>(true)) effect.ShowEffect(skills[index - 1]);
+        RequestCast(index);
     }
 
     // The carried pet's special skill, on request.
     void CastPetSkill()
     {
-        sdGameMonster pet = sdGameLevel.instance.mainChar.Retainer as sdGameMonster;
-        if (pet == null) return;
-        int reason = 0;
-        int skill = (int)sdConfDataMgr.Instance().GetPetTemplate(pet.templateID.ToString())["SpSkill"];
-        // The skill cast is the one in the pet template's SpSkill column.
-        if (!((PetAutoFight)pet.autoFight).DoXPSkill(skill, ref reason))
-            Singleton<sdUICharacter>.Instance.ShowMsgLine(sdConfDataMgr.Instance().GetShowStr("Error_" + reason), Color.yellow);
+        if (HasCaster(PetButton)) RequestCast(PetButton);
+    }
+
+    // The carried pet, or null without a level, a hero or a pet.
+    sdGameMonster Pet
+    {
+        get
+        {
+            sdMainChar hero = sdGameLevel.instance == null ? null : sdGameLevel.instance.mainChar;
+            return hero == null ? null : hero.Retainer as sdGameMonster;
+        }
+    }
+
+    // Whether anyone is there to carry out a tap on this button.
+    bool HasCaster(int button)
+    {
+        if (button != PetButton) return Finger != null;
+        sdGameMonster pet = Pet;
+        return pet != null && pet.autoFight != null;
+    }
+
+    // Casts at once if possible; otherwise the tap is held for Update to try again. There is one
+    // slot, so the newest tap always replaces the one before it.
+    void RequestCast(int button)
+    {
+        DropHeldTap();
+        if (TryCast(button)) return;
+        heldButton = button;
+        heldEnd = Time.unscaledTime + TapKeep;
+    }
+
+    // One attempt at the skill behind a button. A refusal leaves its cause in heldReason.
+    bool TryCast(int button)
+    {
+        heldReason = 0;
+        if (button == PetButton)
+        {
+            // The skill cast is the one in the pet template's SpSkill column.
+            sdGameMonster pet = Pet;
+            int petSkill = (int)sdConfDataMgr.Instance().GetPetTemplate(pet.templateID.ToString())["SpSkill"];
+            return ((PetAutoFight)pet.autoFight).DoXPSkill(petSkill, ref heldReason);
+        }
+        int skill = skills[button - 1];
+        if (!Finger.CastSkill(skill, ref heldReason)) return false;
+        // Every skill effect widget, inactive ones included, plays for that skill.
+        foreach (FightUISkillEffect effect in GetComponentsInChildren<FightUISkillEffect>(true)) effect.ShowEffect(skill);
+        return true;
+    }
+
+    void DropHeldTap()
+    {
+        heldButton = NoButton;
+    }
+
+    void RetryHeldTap()
+    {
+        if (heldButton == NoButton) return;
+        // With the hero or pet gone nobody can act on the tap, so it goes without a message.
+        if (!HasCaster(heldButton))
+        {
+            DropHeldTap();
+            return;
+        }
+        // The deadline comes before the attempt, so a tap that has gone stale never casts.
+        if (Time.unscaledTime < heldEnd)
+        {
+            if (TryCast(heldButton)) DropHeldTap();
+            return;
+        }
+        DropHeldTap();
+        // heldReason picks the Error_<n> message.
+        Singleton<sdUICharacter>.Instance.ShowMsgLine(sdConfDataMgr.Instance().GetShowStr("Error_" + heldReason), Color.yellow);
     }
 
     public void ShowComboWnd(bool show, int count)
@@ -164,6 +241,8 @@
     {
         this.guideId = guideId;
         guideButton = btnIndex;
+        // The hint asks for a fresh tap, so an older one must not go off underneath it.
+        DropHeldTap();
         Transform hint = getPanelObject("SkillGuide");
         hint.position = getPanelObject("Skill" + btnIndex).position;
         hint.gameObject.SetActive(true);
@@ -178,6 +257,8 @@
     {
         getPanelObject("PausePanel").gameObject.SetActive(true);
         pausePending = true;
+        // A tap from before the pause should not turn into a cast around it.
+        DropHeldTap();
         // While the panel base reports an animation playing, the time-scale pause is left for
         // TryPauseCurGame.
         if (!isPlayingAni) TryPauseCurGame();
@@ -204,5 +285,6 @@
         }
         // Once its time has passed, the combo window closes and the count resets to zero.
         if (comboEnd > 0f && Time.time >= comboEnd) ShowComboWnd(false, 0);
+        RetryHeldTap();
     }
 }
